The settings view lets a user tick DHCP or "use gateway" for an interface, but neither choice has any effect on which address fields can be edited. With DHCP selected, the primary and secondary IP, subnet mask, gateway and use-gateway box all stay editable. With "use gateway" cleared, the gateway address stays editable too. Only switching the interface off locks the fields today.

DHCP should lock the static address fields the same way switching the interface off does. The gateway address should be editable only while the interface is on, DHCP is off and "use gateway" is ticked.

Today the five field-enable flags (EnableIpPrim, EnableIpSec, EnableSubnetMask, EnableIpGateway and EnableUseGatewayBox) change in exactly one way. The InterfaceIsOff setter stores the value and calls InterfaceFieldsEnabled(!interfaceIsOff), which sets all five to the same boolean. UseDHCP and UseGateway only store their value and raise their own notification. Their doc comments say this outright: UseDHCP leaves the address-field flags unchanged, and UseGateway changes neither EnableIpGateway nor any other flag. A view bound to these flags therefore shows static address fields as editable while DHCP is on, and a gateway box as editable while "use gateway" is off.

The cause is that the enable state depends on three inputs, but only one of them feeds it. So the fix is to compute the five flags from all three stored fields in one place. Every setter that can change the outcome then calls that place.

The rule I want is simple. The static fields are enabled when the interface is not off and DHCP is not in use, so staticFieldsEnabled is !interfaceIsOff && !useDHCP. EnableIpPrim, EnableIpSec, EnableSubnetMask and EnableUseGatewayBox take that value directly. EnableIpGateway takes staticFieldsEnabled && useGateway. The use-gateway checkbox follows the static state and not useGateway, because the user needs the box to turn the gateway back on.

The code itself suggests a tempting shortcut: have the UseDHCP setter call InterfaceFieldsEnabled(!value), mirroring InterfaceIsOff. That goes wrong as soon as the flags interact. Take an interface that is off while DHCP is cleared. InterfaceFieldsEnabled(true) would re-enable every field of a switched-off interface. The same problem appears in reverse if InterfaceIsOff is set false while DHCP is on. Each setter would overwrite the other's decision, and the final state would depend on assignment order.

Recomputing from the stored fields avoids that. It is the same approach the class already uses for GotSpecial, which is recomputed as GotSpecialIp || GotSpecialDatalink whenever either input changes. I follow that pattern with a private RefreshFieldsEnabled method. It reads interfaceIsOff, useDHCP and useGateway and assigns the five flags in the same order InterfaceFieldsEnabled uses. So the order of notifications a view sees does not change.

I write the five assignments out instead of calling InterfaceFieldsEnabled(staticFieldsEnabled) and then overriding EnableIpGateway. The override would raise EnableIpGateway twice with possibly different values in one update. A bound view could then briefly enable the gateway box and disable it again.

InterfaceFieldsEnabled stays public and unchanged, because something outside may call it. It still sets all five flags to one value regardless of UseDHCP and UseGateway. I correct its doc comment to say that, and to say that the next assignment to InterfaceIsOff, UseDHCP or UseGateway recomputes the flags and replaces whatever it set. That matches how GotSpecial is documented: a direct assignment is replaced by the next assignment to an input.

InterfaceIsOff keeps its shape. It stores the value, updates the field flags, then raises its own notification, so the five notifications still come before InterfaceIsOff's own. UseDHCP and UseGateway get the same shape: store, refresh, then notify. Their doc comments currently claim they only store and notify, which becomes false, so I rewrite both. I also rewrite the file header, which says InterfaceIsOff alone drives the five field-enable flags.

There is one behaviour change a caller will notice, and the task asks for it. Setting InterfaceIsOff to false used to make EnableIpGateway true unconditionally. Now it is true only if UseGateway is also true and UseDHCP is false. Consider a fresh object, where every bool starts false, with InterfaceIsOff = false assigned. Today that gives all five flags true. With the new rule it gives EnableIpPrim, EnableIpSec, EnableSubnetMask and EnableUseGatewayBox true but EnableIpGateway false, until UseGateway is set. Then UseGateway = true makes EnableIpGateway true.

A second example: with InterfaceIsOff false and UseGateway true, set UseDHCP = true. Today nothing moves and all five stay true. With the new rule all five become false. Setting UseDHCP back to false restores all five to true. If InterfaceIsOff is true at that point, all five stay false instead of jumping back on.

Object initialisers are probably how the control populates its collection. Because each setter recomputes from the stored fields, the final enable state after an initialiser is the same whatever order InterfaceIsOff, UseDHCP and UseGateway appear in. The shortcut approach could not promise that.

Some edge cases I leave alone on purpose. A newly constructed object still has all five flags false until one of the three inputs is assigned, just as today only an InterfaceIsOff assignment moved them. Adding a constructor that runs the refresh would change defaults that callers may rely on. Notifications still fire on every assignment even when the value is unchanged, which is the class's existing style. GotSpecial, EnableInterfaceOff and InterfaceOffVisibility are not involved. The IP_Primary and IP_Secondary properties that the control reads and writes keep their behaviour.

A test should go through the eight combinations of InterfaceIsOff, UseDHCP and UseGateway and check all five flags. In particular it should confirm that EnableUseGatewayBox ignores UseGateway while EnableIpGateway needs it. It should also assign the same three values in different orders and check that the result is the same each time. A subscriber recording PropertyChanged names should see the five field flags, each exactly once and in the order prim, sec, mask, gateway, use-gateway box, before the name of whichever input was assigned. Finally, a direct call to InterfaceFieldsEnabled(true) while UseDHCP is true should still enable everything until the next input assignment recomputes the flags.

@@ -2,8 +2,9 @@
  * Holds one network interface's editable addresses and the flags that enable or hide its fields in
  * a bound view. The two IP properties and every flag raise PropertyChanged on each assignment,
  * while the name, mask, gateway, MAC and tag properties are plain auto-properties that raise
- * nothing. Two chains link the flags: InterfaceIsOff drives the five field-enable flags, and
- * GotSpecialIp or GotSpecialDatalink drive GotSpecial, which in turn drives EnableInterfaceOff.
+ * nothing. Two chains link the flags: InterfaceIsOff, UseDHCP and UseGateway together drive the
+ * five field-enable flags, and GotSpecialIp or GotSpecialDatalink drive GotSpecial, which in turn
+ * drives EnableInterfaceOff.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -51,7 +52,9 @@
         public string MAC_Address { get; set; }
 
         /// <summary>
-        /// Only stores and notifies; it changes neither EnableIpGateway nor any other flag.
+        /// Decides whether the gateway address can be edited. While the interface is on and not on
+        /// DHCP, EnableIpGateway follows this flag; EnableUseGatewayBox does not depend on it.
+        /// The five field-enable notifications fire before UseGateway's own.
         /// </summary>
         private bool useGateway;
         public bool UseGateway
@@ -63,6 +66,7 @@
             set
             {
                 useGateway = value;
+                RefreshFieldsEnabled();
                 RaisePropertyChanged("UseGateway");
             }
         }
@@ -138,9 +142,9 @@
         }
 
         /// <summary>
-        /// Setting this true disables the five address-field flags through
-        /// InterfaceFieldsEnabled(false), and setting it false enables them. Their five
-        /// notifications fire before InterfaceIsOff's own.
+        /// Setting this true disables the five address-field flags. Setting it false enables them
+        /// unless UseDHCP is set, and enables the gateway address only while UseGateway is set.
+        /// Their five notifications fire before InterfaceIsOff's own.
         /// </summary>
         bool interfaceIsOff;
         public bool InterfaceIsOff
@@ -152,13 +156,15 @@
             set
             {
                 interfaceIsOff = value;
-                InterfaceFieldsEnabled(!interfaceIsOff);
+                RefreshFieldsEnabled();
                 RaisePropertyChanged("InterfaceIsOff");
             }
         }
 
         /// <summary>
-        /// Only stores and notifies; the address-field flags are left unchanged.
+        /// Setting this true disables the five address-field flags, since the addresses come from
+        /// DHCP. Setting it false enables them again unless InterfaceIsOff is set, with the
+        /// gateway address following UseGateway. Their five notifications fire before UseDHCP's own.
         /// </summary>
         bool useDHCP;
         public bool UseDHCP
@@ -170,6 +176,7 @@
             set
             {
                 useDHCP = value;
+                RefreshFieldsEnabled();
                 RaisePropertyChanged("UseDHCP");
             }
         }
@@ -271,8 +278,9 @@
         }
 
         /// <summary>
-        /// Sets the primary, secondary, mask, gateway and use-gateway flags together. It does not
-        /// touch EnableInterfaceOff or InterfaceIsOff.
+        /// Sets the primary, secondary, mask, gateway and use-gateway flags together, regardless of
+        /// UseDHCP and UseGateway. It does not touch EnableInterfaceOff or InterfaceIsOff. The next
+        /// assignment to InterfaceIsOff, UseDHCP or UseGateway recomputes and replaces these flags.
         /// </summary>
         public void InterfaceFieldsEnabled(bool fieldsEnabled)
         {
@@ -283,6 +291,22 @@
             EnableUseGatewayBox = fieldsEnabled;
         }
 
+        /// <summary>
+        /// Recomputes the five address-field flags from InterfaceIsOff, UseDHCP and UseGateway.
+        /// The static address fields are editable only while the interface is on and not on DHCP;
+        /// the gateway address additionally needs UseGateway. The flags are set in the same order
+        /// as InterfaceFieldsEnabled, each exactly once.
+        /// </summary>
+        private void RefreshFieldsEnabled()
+        {
+            bool staticFieldsEnabled = !interfaceIsOff && !useDHCP;
+            EnableIpPrim = staticFieldsEnabled;
+            EnableIpSec = staticFieldsEnabled;
+            EnableSubnetMask = staticFieldsEnabled;
+            EnableIpGateway = staticFieldsEnabled && useGateway;
+            EnableUseGatewayBox = staticFieldsEnabled;
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
